Every one-tile move runs at a constant speed. An element jumps from standing still to full speed on the first frame and stops dead on the last, so drops and steps look mechanical. Whoever starts a move should be able to choose, for that move, whether it gathers speed, slows to a stop, or does both. Several one-tile moves of equal duration should also be able to join into one smooth longer movement, without a change of pace at the tile borders. Moves that ask for nothing must look and behave as today, and no choice may alter a move's duration.

The pace of a move is decided in one line of Update: the transform is placed with Vector2.Lerp between fromVector2 and toVector2, and the weight is movingPosition, the plain fraction of time gone by. Position is therefore proportional to time, and speed is the same from the first frame to the last. Nothing in move lets a caller ask for anything else, since it takes only a direction, a duration and a callback.

With a start of 100, a total of 200 and an element going from x = 3 to x = 4, a gameTime of 150 gives 0.25 and x = 3.25, and a gameTime of 200 gives 0.5 and x = 3.5. The steps are even throughout, which is what makes the start and the stop look abrupt. The element needs a curve between the fraction of time and the fraction of the way, chosen for each move.

The obvious curves are a square for speeding up and its mirror image for slowing down. They suit a single isolated step, but they fit badly with a component that moves one tile at a time. A longer fall is probably a chain of moves, each started from the callback of the one before. A square ends at twice the average speed, so followed by a constant-speed step it would visibly brake at the tile border. That swaps one jerk for another.

So I choose the curves by their slopes at the two ends. Slope 0 means at rest, and slope 1 means the speed of a linear move. The cubic from 0 to 1 with slopes 0 and 1 is 2t² − t³, the one with slopes 1 and 0 is t + t² − t³, and the one with slopes 0 and 0 is 3t² − 2t³. An easeIn step, any number of linear steps and an easeOut step then meet at equal speed, provided they share the same totalTime. With different durations the linear speeds differ as well, and no choice of curve can hide that, so the comment on the enum states the condition.

For the same element, easeIn at gameTime 150 gives 2 · 0.0625 − 0.015625 = 0.109375, so x is about 3.11 instead of 3.25. At gameTime 200 it gives 0.375, so x = 3.375. With easeOut the two values are 0.296875 and 0.625, ahead of the linear move, and with easeInOut they are 0.15625 and 0.5. All three give exactly 0 at the start and exactly 1 at the end. None of them runs backwards in between, so an element never overshoots its tile.

The clamping has to move. At present movingPosition can exceed 1 when a frame is drawn after the duration has passed but before the finishing event has run, and Vector2.Lerp hides that by clamping its weight. Once a curve sits in between, that clamp comes too late. A fraction of 1.2 put through the easeOut cubic gives 1.2 + 1.44 − 1.728 = 0.912, a perfectly valid weight, and the element would slip back from x = 4 to x = 3.912. So movingPosition clamps the fraction itself with Mathf.Clamp01 before any curve is applied. For linear moves the result is the same, because Lerp already did the same clamping to the same number. The old comment credited Vector2.Lerp with that job, so it has to change too.

An AnimationCurve field on the component would be the more usual Unity answer, and it would allow any shape. It does not fit here, because CanMoveElement adds Movable at runtime with AddComponent, so there is no inspector value to fill in for those elements. A curve set on the component would also hold for all its moves, whereas the first, middle and last step of a fall want different ones. Freely drawn curves would give no guarantee about the speed at the borders either.

The choice is therefore a fourth parameter of move, with linear as its default. CanMoveElement and Enemy call move directly with three arguments, and those calls keep compiling and keep their constant speed. The value is stored on every call, including when it is left out, so an easing from one step cannot leak into the next. That matters because the same component is used for move after move.

I nest the enum inside Movable, since it has no meaning apart from it and a nested name cannot clash with anything in Common. Its members are in lower case, in line with EDirection.down. The curve function handles linear in its default branch, which returns the fraction untouched, so an ordinary move gets the same weight in Lerp as before.

The easing touches only the weight used while drawing. Tile ownership still switches at once, and the finishing event is still scheduled by totalTime, as the header describes. PlayerCamera reads isMoving to decide about touches, and since the easing plays no part in that flag, it sees the same moments whichever curve is used. The comment above move says this, so nobody expects an eased step to finish sooner or later.

A test should pin the three-argument call to the present positions, such as 3.25 at a quarter of the time. For every easing it should check that the element stands on the source tile at the start and on the target tile at the end, and that it stays on the target for a frame drawn late, with easeOut as the most telling case. It should also compare speeds around a tile border for easeIn followed by linear, because that is the property that separates these curves from simple squares. Lastly, an eased move followed by one without a choice should turn out linear.

@@ -1,13 +1,30 @@
 /*
  * Animates an element one tile in a direction on the game clock kept by EventManager. move
- * switches tile ownership at once, and Update interpolates the transform. An event scheduled after
- * totalTime snaps to the target, notifies neighbours and runs the callback.
+ * switches tile ownership at once, and Update interpolates the transform along the easing chosen
+ * for that move. An event scheduled after totalTime snaps to the target, notifies neighbours and
+ * runs the callback.
  */
 using UnityEngine;
 using Common;
 
 public class Movable : MonoBehaviour
 {
+    // Pace of one move. Every easing starts on the source tile, ends on the target tile and takes
+    // the whole totalTime; only the positions in between differ. Where easeIn ends and easeOut
+    // starts, they run at the speed of linear, so easeIn, any number of linear moves and easeOut
+    // chain into one continuous movement as long as all of them use the same totalTime.
+    public enum EEasing
+    {
+        // Constant speed.
+        linear,
+        // Starts from rest and ends at the speed of linear.
+        easeIn,
+        // Starts at the speed of linear and comes to rest.
+        easeOut,
+        // Starts from rest and comes to rest, for a single isolated step.
+        easeInOut
+    }
+
     Point from;
     Point to;
 
@@ -16,12 +33,14 @@
 
     int _totalTime;
     System.Action _callBack;
+    EEasing _easing;
     int _movingStartTime;
     float movingPosition
     {
-        // Fraction of the move done, e.g. start 100, gameTime 150 and total 200 give 0.25;
-        // Vector2.Lerp clamps values past 1.
-        get { return (float)(EventManager.instance.gameTime - _movingStartTime) / _totalTime; }
+        // Fraction of the time gone by, e.g. start 100, gameTime 150 and total 200 give 0.25.
+        // Clamped here and not left to Vector2.Lerp, because the curves in ease only hold from
+        // 0 to 1: further on they fall again and would pull the element back off its target.
+        get { return Mathf.Clamp01((float)(EventManager.instance.gameTime - _movingStartTime) / _totalTime); }
     }
     public bool isMoving;
     EDirection _direction;
@@ -39,14 +58,18 @@
         if (!isMoving)
             return;
 
-        Vector3 newVector3 = Vector2.Lerp(fromVector2, toVector2, movingPosition);
+        Vector3 newVector3 = Vector2.Lerp(fromVector2, toVector2, ease(movingPosition));
         newVector3.z = transform.position.z;
         transform.position = newVector3;
     }
 
-    public void move(EDirection direction, int totalTime, System.Action callBack)
+    // easing only shapes the positions drawn between the two tiles; tile ownership, isMoving and the
+    // moment the callback runs do not depend on it. It holds for this move alone, so each step of a
+    // longer movement chooses its own.
+    public void move(EDirection direction, int totalTime, System.Action callBack, EEasing easing = EEasing.linear)
     {
         _direction = direction;
+        _easing = easing;
         from = element.tile.pos;
         setDirection();
         _totalTime = totalTime;
@@ -100,6 +123,29 @@
             _callBack.Invoke();
     }
 
+    // Turns the fraction of time gone by into the fraction of the way covered. Each curve is the
+    // cubic from 0 to 1 whose slope at either end is 0 (at rest) or 1 (the speed of linear).
+    float ease(float progress)
+    {
+        float squared = progress * progress;
+        float cubed = squared * progress;
+
+        switch (_easing)
+        {
+            // Slope 0 at the start, 1 at the end.
+            case EEasing.easeIn:
+                return 2 * squared - cubed;
+            // Slope 1 at the start, 0 at the end.
+            case EEasing.easeOut:
+                return progress + squared - cubed;
+            // Slope 0 at both ends.
+            case EEasing.easeInOut:
+                return 3 * squared - 2 * cubed;
+            default:
+                return progress;
+        }
+    }
+
     void setDirection()
     {
         to.x = from.x + UtilTiled.dicDirectionX[_direction];
